The mouse-over text for the middle-position fold-to-squeeze stat gives no sign that some all-in squeeze spots are left out of its count, so the sample can look too small. When any are left out, the text should also say how many. The counts themselves must stay the same.

ProcessPlayerHand returns early under one combined condition. A hand that is not a squeeze spot as a caller, a hand from another position, and an all-in hand whose action string equals ALL_IN_FOLD_REGEX all leave the same way. The first two have nothing to do with this stat, but the third is a real middle-position squeeze spot that is dropped on purpose. MouseOverText prints only the two remaining counts, so a user who compares the number with their own hand list has no explanation for the gap.

I want to split that condition. The squeeze and position tests come first, and the all-in test then stands alone with its own tally before it returns. The order matters: if the all-in test ran before the position test, hands from other seats would inflate the new number. Folding these hands into the existing chance count would also close the gap, but it would change the percentage, and their exclusion is deliberate. The tally goes up through Interlocked.Increment, as the existing chance count does, because hands may well be processed on several threads.

Take ten middle-position squeeze spots as a caller, two of them matching the all-in exclusion and three of the other eight being folds. Today the text reads "Number of times 8 folded 3". With the change it reads "Number of times 8 folded 3, all-in spots left out 2". With no excluded hands the text keeps its present wording exactly, so most users see nothing new, and anything that reads the old text is affected only when there is something to report.

A test should pin down that an excluded middle-position hand raises only the new tally, and that the same hand from another position raises nothing. It should also check that an all-in hand with a different action string still counts as a chance, since both parts of the all-in test must hold. Finally, it should compare the mouse-over text with zero and with one excluded hand.

@@ -20,14 +20,23 @@
 		/// Those spots where the action string starts with the fold constant.
 		/// </summary>
 		private int _actualHands;
+		/// <summary>
+		/// Middle-position squeeze spots left out of both counts by the all-in-fold case.
+		/// </summary>
+		private int _excludedAllInHands;
 
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
+			if (!playerhand.FacingSqueezeAsCaller || playerhand.Position != PositionType.MiddlePosition)
+			{
+				return;
+			}
+
 			// The all-in test drops a hand only when both parts hold, so such hands count as
-			// neither a chance nor a fold.
-			if (!playerhand.FacingSqueezeAsCaller || (playerhand.AllInOnPreflop && playerhand.PreflopActionsString == CommonConstants.ALL_IN_FOLD_REGEX) ||
-			   playerhand.Position != PositionType.MiddlePosition)
+			// neither a chance nor a fold. They are tallied apart for the mouse-over text.
+			if (playerhand.AllInOnPreflop && playerhand.PreflopActionsString == CommonConstants.ALL_IN_FOLD_REGEX)
 			{
+				System.Threading.Interlocked.Increment(ref _excludedAllInHands);
 				return;
 			}
 
@@ -76,7 +85,15 @@
 
 		public override string MouseOverText
 		{
-			get { return "Number of times " + _potentialHands.ToString() + " folded " + _actualHands.ToString(); }
+			get
+			{
+				string text = "Number of times " + _potentialHands.ToString() + " folded " + _actualHands.ToString();
+				if (_excludedAllInHands > 0)
+				{
+					text += ", all-in spots left out " + _excludedAllInHands.ToString();
+				}
+				return text;
+			}
 		}
 
 		public override object Value
